The dial renderers probably evaluate PingPong and GetPingPongedSolutionInfluence for their dials on every frame, and both do more arithmetic than the shape they compute needs. PingPong runs a general inverse interpolation, division included, over a range that never changes. The influence calculation repeats that for each dial and then passes its ratio through a further interpolation from 0 to 1. Make this per-dial work cheaper. Renderers must keep getting the same values, including 0 for dial values outside 0..1, a result of 1 once a dial passes thresshold, and the same signatures, so that no image changes.

PingPong is a triangle: it rises from 0 at dial value 0 to 1 at 0.5 and falls back to 0 at 1. Today it picks a side with value > 0.5f and hands the rest to Mathf.InverseLerp, with constant ends of 1.0f and 0.5f or 0.0f and 0.5f. InverseLerp is general, so each call checks that its ends differ, subtracts twice, divides and clamps to 0..1. With fixed ends, the difference and the divisor are always the same, and the division by a half is only a doubling.

GetPingPongedSolutionInfluence pays that price for every dial until one exceeds thresshold, although it only needs to know which dial is furthest from its ends and whether that is far enough. It then calls Mathf.Lerp(0, 1, max / thresshold), which clamps a ratio and interpolates between 0 and 1, in other words returns the ratio. The frame renderers call PingPong directly, several times over in places, while they work out blur and distortion. That probably happens every frame, so both methods are worth trimming. I expect a modest saving per call, not a dramatic one.

The quantity both methods share is the distance from the nearer end: value up to 0.5, 1 - value above it, and never below 0. I put that in one small private helper. PingPong becomes that distance times 2. The influence loop doesn't need the scaling at all, because comparing two doubled numbers is the same as comparing the numbers themselves. So I convert thresshold once, to the distance at which PingPong would equal it, and compare raw distances against that. The final ratio is unchanged too, since both its parts are halved.

I considered remembering PingPong results between frames, but the arithmetic is so small that the bookkeeping would cost about as much and would add state to what is a pure function. Dropping the early return in favour of a plain maximum search would also be possible, but it would visit dials that are skipped today, so I keep the return inside the loop. I leave ApplyCurve alone: it depends on Easing, whose formula I would have to check before replacing it with anything.

With thresshold 0.5 and values 0.1 and 0.2, the present loop gets 0.2 and 0.4, neither above 0.5, and returns 0.4 / 0.5, which is 0.8. The new loop has a limit of 0.25, sees distances 0.1 and 0.2, and returns 0.2 / 0.25, again 0.8. With values 0.1 and 0.7, the present code gets 0.6 for the second dial and returns 1; the new code gets a distance of 0.3, above 0.25, and returns 1 as well.

The clamps need care. The upper clamp is redundant: the distance can't exceed 0.5, so the doubled value can't exceed 1. The lower one is not, because 1.2 gives 1 - 1.2, and PingPong must answer 0 there. I keep that clamp in the helper so the influence loop gets it as well; otherwise a negative thresshold with an out-of-range dial would stop returning 1. I write it as a test for distance below zero, so NaN still passes through PingPong as NaN and is still ignored by the loop.

The clamp in the final Lerp can go, because a dial above the limit has already returned, which leaves the ratio at or below 1. A thresshold of 0 with every dial at rest divides zero by zero both before and after, so that odd case is not altered. Doubling and halving are exact in floating point, apart from thressholds so tiny that they are practically zero, so I expect no drift in the images.

PingPong stays public and static and the influence method stays protected with the same parameters, so Frame1DialRenderer, Frame3DialRenderer and Frame4DialRenderer need no change. The PingPong summary credits InverseLerp with the clamping, so that sentence has to be reworded. A test should pin PingPong at 0, 0.25, 0.5, 0.75, 1, -0.2 and 1.2, and through a small subclass the influence for the two dial sets above, plus a dial sitting exactly at thresshold, which reaches 1 through the ratio.

@@ -14,6 +14,11 @@
         #region consts
 
         private const bool DISABLE_CAMERA = false;
+
+        // Dial value at which PingPong peaks. It is also the largest distance from the nearer end.
+        private const float PEAK_VALUE = 0.5f;
+        // Brings the distance at the peak to 1.
+        private const float PEAK_SCALE = 1.0f / PEAK_VALUE;
 
         #endregion
 
@@ -73,16 +78,12 @@
 
         /// <summary>
         /// 0 and 1 give 0, 0.5 gives 1, and 0.25 and 0.75 both give 0.5, so the result is the
-        /// scaled distance from the nearer end. InverseLerp clamps, so values outside 0..1 give 0.
+        /// scaled distance from the nearer end. That distance is never negative, so values outside
+        /// 0..1 give 0.
         /// </summary>
         public static float PingPong(float value)
         {
-            if (value > 0.5f)
-            {
-                return Mathf.InverseLerp(1.0f, 0.5f, value);
-            }
-            else
-                return Mathf.InverseLerp(0.0f, 0.5f, value);
+            return DistanceFromNearerEnd(value) * PEAK_SCALE;
         }
 
         /// <summary>
@@ -92,22 +93,26 @@
         /// </summary>
         protected float GetPingPongedSolutionInfluence(float[] values, float thresshold)
         {
-            float max = 0.0f;
+            // The distance at which PingPong equals thresshold. Comparing distances directly saves
+            // scaling every dial, and the ratio at the end is the same.
+            float limit = thresshold * PEAK_VALUE;
+            float maxDistance = 0.0f;
 
             foreach (var value in values)
             {
-                float p = PingPong(value);
-                if (p > thresshold)
+                float distance = DistanceFromNearerEnd(value);
+                if (distance > limit)
                 {
                     return 1f;
                 }
-                else if (p > max)
+                else if (distance > maxDistance)
                 {
-                    max = p;
+                    maxDistance = distance;
                 }
             }
 
-            return Mathf.Lerp(0, 1, max / thresshold);
+            // No dial is above limit here, so the ratio needs no clamping.
+            return maxDistance / limit;
         }
         
         protected float ApplyCurve(float value)
@@ -115,6 +120,17 @@
             return Easing.EaseOutQuad(0.0f, 1.0f, value);
         }
 
+        /// <summary>
+        /// Unscaled distance of a dial value from 0 or 1, whichever is nearer: 0.2 and 0.8 both
+        /// give 0.2. Values outside 0..1 give 0.
+        /// </summary>
+        private static float DistanceFromNearerEnd(float value)
+        {
+            float distance = value > PEAK_VALUE ? 1.0f - value : value;
+
+            return distance < 0.0f ? 0.0f : distance;
+        }
+
         #endregion
     }
 }
